A battle location skill can be asked for its name, its summary and three separate coefficients, but it cannot say in readable form what it does to a character's numbers. A screen that wants to tell players "attack is up, wisdom is down" has to know that 100 means no change and work out the differences itself.

Let a location skill supply a short text naming only the coefficients that differ from 100, each as a signed percentage. The text should be empty when nothing differs or the skill is not valid. Existing coefficient results must stay as they are.

A location skill exposes its effect on battle numbers only through AtkCoeff, DefCoeff and WisCoeff. Each returns the stored value when the entry is valid and the value is not 0, and 100 otherwise. That suits a damage calculation, but not something shown to a player: a bare 120 only means something to code that already knows 100 is the neutral point. The battle log window currently displays the name and the summary of a valid skill, so the actual numbers reach the player only if someone happened to write them into the summary.

The need comes from where the knowledge sits. The neutral value is a plain 100 written out in three methods, and nothing public says that it is neutral. Any display that wanted to show the effect would have to repeat that number, subtract it, choose a sign and skip the unchanged values. This class already decides what an unset coefficient means, so it is the natural owner of the comparison too.

I therefore add GetCoeffSummary, which returns text such as "Atk +20%, Def -10%". It goes through the three existing coefficient methods instead of reading the master fields directly. That matters because the rule that 0 counts as unset lives in those methods. Reading the fields would turn a stored 0 into a drop of 100 percent, although the battle treats the same entry as having no effect. Going through the methods also covers an invalid entry without a separate check, since all three yield 100 there.

I considered extending GetSummary so that it appends the numbers, which would make them appear in the log at once. I decide against it because the log window already prints that text, and its wording would change for every skill; a summary that already mentions its percentages would then state them twice. A separate method leaves the choice to the display. Three signed-difference getters would be another way, but each display would still have to filter and join them, and that is the part worth writing once.

Take a valid entry that stores 120 for attack, 0 for defence and 90 for wisdom. Under the present lines a caller gets 120, 100 and 90 from three calls and no text. With the new lines those three results are the same, and the new method gives "Atk +20%, Wis -10%", with defence left out because its unset value resolves to 100. For an invalid entry every coefficient resolves to 100, no part is collected, and joining an empty list gives an empty string. The battle setup gives the side opposite the defender exactly such an invalid skill, so that side simply has nothing to show.

The comparison has to use the same number as the fallback, so I give it one name, NEUTRAL_COEFF, and let all three methods return it. If the two ever drifted apart, an unset coefficient would start to appear as a change. The constant is 100, so the character calculations that call these methods receive what they receive today. Those calculations use RESISTS_VALUE_MAX when no valid skill exists; that is probably also 100, but it belongs to them and I leave it alone.

Formatting needs some care. The pattern +0;-0 has separate sections for positive and negative values, so a rise carries an explicit plus and a drop a single minus. The percent sign stands outside the placeholder; inside it, the formatter would multiply the value by one hundred. Zero never reaches the pattern, because unchanged coefficients are skipped first. The labels are short English words taken from the coefficient names. If the game is localised, they probably need to go through its text tables before a screen uses them, which still has to be checked.

Tests should pin down the mixed case above, an entry with only one changed coefficient so that no stray comma appears, and an entry that stores 0 or exactly 100 everywhere, which must give an empty string. A null master and an entry flagged invalid should give an empty string as well. It is also worth asserting that the three coefficient methods still return 100 for a stored 0, since the text depends on that rule.

@@ -3,12 +3,19 @@
  * DefCoeff and WisCoeff values. When the entry is missing or flagged invalid it falls back to
  * empty strings and 100. The builder fetches the master table from the shared heap by its type
  * name and picks the entry for an area type. If no entry matches, it uses the master's designated
- * invalid entry.
+ * invalid entry. The skill can also describe, as a short text, which of its coefficients differ
+ * from 100.
  */
+using System.Collections.Generic;
 using Landetix.Dao.MasterData;
 
 namespace Landetix.Model.Battle {
 	public class BattleLocationSkill {
+		/// <summary>
+		/// The coefficient that changes nothing; also returned for an unset or invalid one.
+		/// </summary>
+		private const int NEUTRAL_COEFF = 100;
+
 		private BattleLocationSkillMasterEntry master;
 
 		public BattleLocationSkill( BattleLocationSkillMasterEntry master ) {
@@ -36,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Lists the coefficients that differ from 100 as signed percentages, for example
+		/// "Atk +20%, Def -10%". Empty when none differs, which includes a missing or invalid entry.
+		/// </summary>
+		public string GetCoeffSummary() {
+			List<string> changes = new List<string>();
+			AddCoeffChange( changes, "Atk", AtkCoeff() );
+			AddCoeffChange( changes, "Def", DefCoeff() );
+			AddCoeffChange( changes, "Wis", WisCoeff() );
+			return string.Join( ", ", changes.ToArray() );
+		}
+
+		/// <summary>
 		/// A stored coefficient of 0 counts as unset, so a valid entry holding 0 also yields 100;
 		/// the same rule holds for DefCoeff and WisCoeff.
 		/// </summary>
@@ -43,7 +62,7 @@
 			if ( IsValid() && master.AtkCoeff != 0) {
 				return master.AtkCoeff;
 			} else {
-				return 100;
+				return NEUTRAL_COEFF;
 			}
 		}
 
@@ -51,7 +70,7 @@
 			if ( IsValid() && master.DefCoeff != 0) {
 				return master.DefCoeff;
 			} else {
-				return 100;
+				return NEUTRAL_COEFF;
 			}
 		}
 
@@ -59,7 +78,17 @@
 			if ( IsValid() && master.WisCoeff != 0) {
 				return master.WisCoeff;
 			} else {
-				return 100;
+				return NEUTRAL_COEFF;
+			}
+		}
+
+		/// <summary>
+		/// Adds the signed difference from the neutral coefficient, or nothing if there is none.
+		/// </summary>
+		private static void AddCoeffChange( List<string> changes, string label, int coeff ) {
+			int change = coeff - NEUTRAL_COEFF;
+			if ( change != 0 ) {
+				changes.Add( string.Format( "{0} {1:+0;-0}%", label, change ) );
 			}
 		}
 	}
